The monster configuration types declare links to other config tables in several different ways. Some repeat a namespace that similar fields in the same types do without, spacing differs, and the optional marker sits sometimes before and sometimes after the reference. In the weakness and resistance settings the stacked markers take as much room as the fields, so it is hard to see which settings may be omitted. Make these declarations uniform and compact, so they can be scanned and searched reliably. Field names, types, defaults, optional status and referenced tables must all stay as they are.

These types are plain data, so there is no control flow to simplify. What repeats is the annotation around the fields. The same two facts, that a field may be left out and that an id points into some table, are stated over and over in slightly different shapes. My aim is to state each fact once per field, in one form.

The reference attribute is the worst case. HPRangeConfig.dialogID uses typeof(ConfDialogue), while SkillDialog.dialogID and the born, dead and in-fight id arrays use typeof(CALTAVIA.ConfDialogue). In the same way attackSections and skillList name ConfSkill directly, but SkillDialog.skillID names CALTAVIA.ConfSkill. Since the short names already compile here, the prefix adds length and suggests a distinction that probably does not exist.

Spacing and order vary too. Some lines write dict=typeof and others dict = typeof, sometimes within the same small class, as in SkillDialog. On lootId the reference comes first and Optional second, while dialogID, the three drop ids and logicId put Optional first. None of this has any effect on the compiled attributes, but a reader has to stop and work that out each time.

A concrete example is searching for the exact text typeof(ConfDialogue). Among the fields I am touching, it currently finds only HPRangeConfig.dialogID and misses SkillDialog.dialogID, bornDialogIDs, deadDialogIDs and inFightDialogIDs. With one spelling the same search finds all five. For someone renaming or auditing a table, that is the practical gain.

For the references I settle on dict = typeof(X) with the short type name, and where the field is also optional, a single list reading Optional, RefID. C# treats two adjacent attribute sections and one comma-separated section as equivalent, so each field still carries both attributes with the same arguments. The order of attributes on a field is not something the language gives meaning to, so moving Optional ahead of RefID on lootId is safe as well.

The resistance settings have a different form of the same problem. Ten boolean and float settings at the top are followed by four elemental rates, and most have a lone Optional line above them. Three do not: beat_back_damping, beat_back_factor and ouch_when_move. Today that difference is easy to miss because the markers and the fields alternate down the page. Putting the marker on the field's own line makes each setting one row, and the three unmarked ones stand out at once.

The weakness settings get the same treatment, because they are also a tight run of short fields where every one is optional. I do not extend that layout to every optional field. Where a field has its own summary comment or a reference attribute, the attribute above the declaration reads well, and an inline list holding a typeof expression would make the line long. So the rule is inline for a bare marker in the packed settings, and a line above where there is a reference.

I consider going further and giving HPRangeConfig and SkillDialog a common base, since both have dialogID and showDialogCount. I reject it because dialogID is optional in one and not in the other, and because moving fields into a base type can alter what reflection reports about them. The generated serializers read and write these members directly, and their layout probably depends on the field set, so a tidy-up should not disturb it. For the same reason I do not fold the three id arrays into a nested object, which would change the shape of the data.

I also leave the explicit initializers alone, including those equal to the language default, such as hasWeakness = false or resist_fire_damage_rate = 0.0f. They document the intended default next to the field. A freshly constructed MonsterResistanceData gives can_be_push true, beat_back_factor 1.0 and resist_fire_damage_rate 0.0 under the present lines, and gives exactly the same values under the new ones. A fresh logic template likewise keeps weaknessHPRadio at 1.0 and weaknessMaxHurt at 0.

The one point that needs care is name lookup. Dropping the CALTAVIA prefix means the compiler searches the enclosing namespace before the imported ones. ConfSkill and ConfDialogue are already used in short form beside the qualified ones, so they resolve. ConfMultiDrop, ConfMultiGroupDrop and ConfDungeonMoneyDrop appear only with the prefix in the lines I touch, so it still has to be checked that no type of the same name sits in a nearer namespace. I expect none, but a clash could bind silently to the wrong type, so a clean build alone does not prove it.

Nothing else in the program should have to move. The character code reads members such as resistance.beat_back_factor and resistance.can_be_dizzy, and the serializers access fields such as bornDialogIDs by name; every one of those names and types is untouched. The existing comments, both the trailing ones and the summaries, stay true. The trailing comments in the resistance settings no longer share one column, because the three unmarked rows start further left, and I accept that since it underlines the difference.

A useful check is a reflection test over these types. For each field it would pin whether Optional is present and which type RefID.dict holds, for example that lootId is optional and points to ConfLootItem, that SkillDialog.skillID is not optional and points to ConfSkill, and that multi_drop_id still points to the ConfMultiDrop in CALTAVIA. It should also assert that beat_back_damping, beat_back_factor and ouch_when_move carry no Optional. If the serializers are regenerated afterwards, their output should come out unchanged, which is worth confirming too.

@@ -34,10 +34,10 @@
         [Optional]
         public NPCAIInfo aiInfo = new NPCAIInfo();
 
-        [RefID(dict=typeof(ConfSkill))]
+        [RefID(dict = typeof(ConfSkill))]
         public int[] attackSections;
 
-        [RefID(dict=typeof(ConfSkill))]
+        [RefID(dict = typeof(ConfSkill))]
         public int[] skillList;
 
         [RefID(dict = typeof(ConfSkill))]
@@ -46,21 +46,14 @@
         [Optional]
         public bool enable_skill_play_animation;
 
-        [Optional]
-        public bool hasWeakness = false;
-        [Optional]
-        public float weaknessMaxHurt = 0;
-        [Optional]
-        public float weaknessExtraHurt = 0;
-        [Optional]
-        public float weaknessHurtFactor = 0;
-        [Optional]
-        public float weaknessDizzyTime = 0;
-        [Optional]
-        public float weaknessHPRadio = 1.0f;        //0.0~1.0之间的数字，表示血量降到最大生命值的比例，crai使用
-
-        [RefID(dict=typeof(ConfLootItem))]
-        [Optional]
+        [Optional] public bool hasWeakness = false;
+        [Optional] public float weaknessMaxHurt = 0;
+        [Optional] public float weaknessExtraHurt = 0;
+        [Optional] public float weaknessHurtFactor = 0;
+        [Optional] public float weaknessDizzyTime = 0;
+        [Optional] public float weaknessHPRadio = 1.0f;        //0.0~1.0之间的数字，表示血量降到最大生命值的比例，crai使用
+
+        [Optional, RefID(dict = typeof(ConfLootItem))]
         public int lootId;
 
         /// <summary>
@@ -82,32 +75,21 @@
     [Serializable]
     public class MonsterResistanceData
     {
-        [Optional]
-        public bool can_be_push = true;             // 是否可以被强制位移：击飞、击退
-        [Optional]
-        public bool can_be_fly = true;              // 是否可以被击飞
+        [Optional] public bool can_be_push = true;             // 是否可以被强制位移：击飞、击退
+        [Optional] public bool can_be_fly = true;              // 是否可以被击飞
         public bool beat_back_damping = true;       // 是否可以被受击硬直减速
         public float beat_back_factor = 1.0f;       // 受击减速因子,范围限制在0.0~1.0
         public bool ouch_when_move = true;          // 受击时是否改变怪物朝向
-        [Optional]
-        public bool can_be_freeze = true;           // 是否可以被冻结
-        [Optional]
-        public bool can_be_dizzy = true;            // 是否可以被晕眩
-        [Optional]
-        public bool can_be_taunt = true;            // 是否可以被嘲讽
-        [Optional]
-        public bool can_be_fear = true;             // 是否可以被恐惧
-        [Optional]
-        public bool can_be_attract = true;          // 是否可以被吸引
+        [Optional] public bool can_be_freeze = true;           // 是否可以被冻结
+        [Optional] public bool can_be_dizzy = true;            // 是否可以被晕眩
+        [Optional] public bool can_be_taunt = true;            // 是否可以被嘲讽
+        [Optional] public bool can_be_fear = true;             // 是否可以被恐惧
+        [Optional] public bool can_be_attract = true;          // 是否可以被吸引
         // 以下属性的取值范围是[0.0f, 1.0f]
-        [Optional]
-        public float resist_fire_damage_rate = 0.0f;
-        [Optional]
-        public float resist_ice_damage_rate = 0.0f;
-        [Optional]
-        public float resist_nature_damage_rate = 0.0f;
-        [Optional]
-        public float resist_demon_damage_rate = 0.0f;
+        [Optional] public float resist_fire_damage_rate = 0.0f;
+        [Optional] public float resist_ice_damage_rate = 0.0f;
+        [Optional] public float resist_nature_damage_rate = 0.0f;
+        [Optional] public float resist_demon_damage_rate = 0.0f;
     }
 
     /// <summary>
@@ -120,8 +102,7 @@
         public float upper;
         public float lower;
         public float showDialogCoolTime;
-        [Optional]
-        [RefID(dict = typeof(ConfDialogue))]
+        [Optional, RefID(dict = typeof(ConfDialogue))]
         public int dialogID;
         public int showDialogCount;
     }
@@ -132,10 +113,10 @@
     [Serializable]
     public class SkillDialog
     {
-        [RefID(dict=typeof(CALTAVIA.ConfSkill))]
+        [RefID(dict = typeof(ConfSkill))]
         public int skillID;
         public float showDialogChance;
-        [RefID(dict = typeof(CALTAVIA.ConfDialogue))]
+        [RefID(dict = typeof(ConfDialogue))]
         public int dialogID;
         public int showDialogCount;
     }
@@ -194,19 +175,16 @@
         /// </summary>
         [Optional]
         public float showBornDialogChance;
-        [Optional]
-        [RefID(dict=typeof(CALTAVIA.ConfDialogue))]
+        [Optional, RefID(dict = typeof(ConfDialogue))]
         public int[] bornDialogIDs;
         [Optional]
         public float showDeadDialogChance;
-        [Optional]
-        [RefID(dict=typeof(CALTAVIA.ConfDialogue))]
+        [Optional, RefID(dict = typeof(ConfDialogue))]
         public int[] deadDialogIDs;
 
         [Optional]
         public float showInFightDialogChance;
-        [Optional]
-        [RefID(dict=typeof(CALTAVIA.ConfDialogue))]
+        [Optional, RefID(dict = typeof(ConfDialogue))]
         public int[] inFightDialogIDs;
 
         [Optional]
@@ -225,22 +203,19 @@
         /// <summary>
         /// 从服务器获取掉落物的掉落组
         /// </summary>
-        [Optional]
-        [RefID(dict=typeof(CALTAVIA.ConfMultiDrop))]
+        [Optional, RefID(dict = typeof(ConfMultiDrop))]
         public int multi_drop_id;
 
         /// <summary>
         /// 从服务器获取掉落物的掉落组,掉落列表与归属玩家匹配
         /// </summary>
-        [Optional]
-        [RefID(dict=typeof(CALTAVIA.ConfMultiGroupDrop))]
+        [Optional, RefID(dict = typeof(ConfMultiGroupDrop))]
         public int multi_group_drop_id;
 
         /// <summary>
         /// 从服务器获取掉落物的掉落组, 生成副本内货币掉落物
         /// </summary>
-        [Optional]
-        [RefID(dict = typeof(CALTAVIA.ConfDungeonMoneyDrop))]
+        [Optional, RefID(dict = typeof(ConfDungeonMoneyDrop))]
         public int dungeon_money_drop_id;
 
         /// <summary>
@@ -251,8 +226,7 @@
         /// <summary>
         /// 怪物逻辑类型ID
         /// </summary>
-        [Optional]
-        [RefID(dict=typeof(MonsterLogicTemplate))]
+        [Optional, RefID(dict = typeof(MonsterLogicTemplate))]
         public int logicId;
 
         /// <summary>
